The search tests only reach the route page through a search by name. Searching by category is checked just far enough to see that the result list holds "Cafe". Nothing checks that choosing a place from a category result works, or that it leads to the same route as choosing it by name. That leaves half of the page's search feature untested past the list. The tests should cover choosing a place from a category search, with and without a starting position. The route text and drawn map should match what a name search gives.

Today `Choose` always reaches a place by name. It posts `txtPlace` with the name and `cmdSearch`, and leaves `searchby` at whatever the page defaults to. It then pulls the `__doPostBack` target out of the row whose cell holds the name, and posts that target with the position fields. The category search appears only in `SearchListsPlacesByCategoryAndByName`. That test posts `searchby` as `rdCategory` and `ddCategory` as "2", then checks that the only listed place is "Cafe". The link in that result row is never followed.

So a whole path through the page goes untested: selecting a row from a category listing, which then either stays on WebForm1 or moves to showpath. It could break on its own. For example, the selection postback might read the name box, or the category view might build its rows differently. None of the current tests would notice.

The smallest way in is to let `Choose` take an optional category. When it is null, the search is posted exactly as now, so `Choose("Hall", null)`, `Choose("Hall", "1")` and `Choose("Gate", "1")` send the same fields as before. When a category is given, the search instead posts `searchby` as `rdCategory`, `ddCategory` as the category, and `cmdSearch`, which mirrors the post the category test already makes. The rest of `Choose` stays as it is. The row regex looks for a cell holding the name, and a category result for "Cafe" has such a cell, so the same target extraction works for both kinds of search. I put the parameter last with a default, so every existing call keeps compiling and behaving the same. I also update the comment above `Choose`, because it says the method always searches by name.

I considered writing a second, separate chooser for categories. That would copy the target regex and the final post. Any later fix to how the row link is found would then need making in two places. One method whose only difference is the search post keeps them in step.

For the new test I do not know Cafe's route from place 1, and I won't guess at its wording or its pixels. What I can pin down without knowing the data is agreement between the two paths. `Choose("Cafe", "1", "2")` must land on showpath. It must show the same `lblPathDescription` text as `Choose("Cafe", "1")`, and serve an image that decodes to the same pixels. With no position, `Choose("Cafe", null, "2")` must stay on `/WebForm1.aspx`, like the Hall case already does for a name search. Both checks fail if the category path drops the selection or picks the wrong row. The first test also asserts `sites.Handles()` is 0 after its posts. I repeat that at the end of the new test, because the category route is a new way to open the map image, which probably allocates whatever that counter tracks.

Comparing images means fetching and decoding the served map twice more. The long expression that matches `id="imgmap" src="..."`, fetches it with `b.Bytes` and decodes it with `ColorComponents.RedGreenBlue` already appears twice in the route test. Writing it twice more would be worse, so I pull it into a small static `MapImage(Browser)` next to `Pixel`. I use it in both existing spots and in the new test. The existing assertions keep their exact meaning: same regex, same decoding, same comparisons. I leave the decoding of `Campusmap.gif` from disk inline, since that reads a file rather than a page.

An edge case is whether Cafe can be chosen from place 1 at all. Per the comment in `Choose`, a ticked `chkPositon` with a `ddPosition` place asks for a route from that place. The Gate case shows that even a start with no path still lands on showpath and fills `lblPathDescription`. So asserting the showpath address is safe whether or not a path exists, and comparing descriptions and pixels holds in both cases. Another edge case is `Choose`'s regex matching a different cell than intended. In the category listing for "2" only Cafe appears, so the first `<td>Cafe</td>` is the right row.

As an example, under the present lines `Choose("Hall", "1")` posts `txtPlace`=Hall and `cmdSearch`=Search, then the selection. Under the new lines it posts exactly that, because category is null. `Choose("Cafe", "1", "2")` cannot be written today. With the new lines it posts `searchby`=rdCategory, `ddCategory`=2 and `cmdSearch`=Search, finds the postback target in the Cafe row, and posts `chkPositon`=on, `ddPosition`=1 with that target. The test then expects an address ending in `/showpath.aspx` and a description equal to the one from the name search.

Nothing outside this test class calls `Choose` or the new helper, so the optional parameter changes nothing elsewhere. No existing check is loosened: the Hall, Gate and category-list assertions all stay as strict as before.

@@ -20,10 +20,13 @@
 	/// </summary>
 	static string[] Places(Browser b) => Regex.Matches(b.Html, "<tr>\\s*<td>([^<]*)</td>").Select(m => m.Groups[1].Value).Skip(1).ToArray();
 
-	// Searches map 6 for name, then chooses that place with the position from, or with no position.
-	Browser Choose(string name, string from)
+	// Searches map 6 for name, or lists the places of category when one is given, then chooses
+	// that place with the position from, or with no position.
+	Browser Choose(string name, string from, string category = null)
 	{
-		var b = sites.OnMap(6, "WebForm1.aspx").Post(("txtPlace", name), ("cmdSearch", "Search"));
+		var b = category == null
+			? sites.OnMap(6, "WebForm1.aspx").Post(("txtPlace", name), ("cmdSearch", "Search"))
+			: sites.OnMap(6, "WebForm1.aspx").Post(("searchby", "rdCategory"), ("ddCategory", category), ("cmdSearch", "Search"));
 		// Finds the postback target of the link in the row whose cell holds the name; &#39; is the
 		// encoded quote around the target.
 		string target = Regex.Match(b.Html, "<td>" + name + "</td>.*?__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
@@ -39,6 +42,9 @@
 		int i = (y * image.Width + x) * 3;
 		return (image.Data[i], image.Data[i + 1], image.Data[i + 2]);
 	}
+
+	// Fetches the imgmap picture that a showpath page serves and decodes it to RedGreenBlue pixels.
+	static ImageResult MapImage(Browser b) => ImageResult.FromMemory(b.Bytes(Regex.Match(b.Html, "id=\"imgmap\" src=\"([^\"]*)\"").Groups[1].Value), ColorComponents.RedGreenBlue);
 
 	[Fact]
 	public void SearchListsPlacesByCategoryAndByName()
@@ -56,7 +62,7 @@
 		var b = Choose("Hall", "1");
 		Assert.EndsWith("/showpath.aspx", b.Address);
 		Assert.StartsWith("Start from Gate follow  -  Garden Walk", b.Text("lblPathDescription"));
-		var image = ImageResult.FromMemory(b.Bytes(Regex.Match(b.Html, "id=\"imgmap\" src=\"([^\"]*)\"").Groups[1].Value), ColorComponents.RedGreenBlue);
+		var image = MapImage(b);
 		Assert.Equal((400, 300), (image.Width, image.Height));
 		var route = Pixel(image, 120, 200);
 		// Pixel (120,200) must be strongly red because it lies on the drawn route, while (120,100)
@@ -69,7 +75,21 @@
 		// decode to the same pixels as Campusmap.gif.
 		b = Choose("Gate", "1");
 		Assert.Equal("Path does not exist in database.", b.Text("lblPathDescription"));
-		var unchanged = ImageResult.FromMemory(b.Bytes(Regex.Match(b.Html, "id=\"imgmap\" src=\"([^\"]*)\"").Groups[1].Value), ColorComponents.RedGreenBlue);
+		var unchanged = MapImage(b);
 		Assert.Equal(ImageResult.FromMemory(map, ColorComponents.RedGreenBlue).Data, unchanged.Data);
 	}
+
+	[Fact]
+	public void PlaceChosenFromCategoryShowsTheSameRouteAsByName()
+	{
+		// Without a position, choosing from a category listing stays on WebForm1 as a name search does.
+		Assert.EndsWith("/WebForm1.aspx", Choose("Cafe", null, "2").Address);
+		var byCategory = Choose("Cafe", "1", "2");
+		var byName = Choose("Cafe", "1");
+		Assert.EndsWith("/showpath.aspx", byCategory.Address);
+		// Both ways of reaching Cafe must describe and draw the same route from place 1.
+		Assert.Equal(byName.Text("lblPathDescription"), byCategory.Text("lblPathDescription"));
+		Assert.Equal(MapImage(byName).Data, MapImage(byCategory).Data);
+		Assert.Equal(0, sites.Handles());
+	}
 }
